When a download token is refused because it cannot be decoded, cannot be decrypted, or holds a payload that does not parse, the caller always gets the same text, "Token is invalid." Nobody can tell a mangled link from a token issued under another key ring, or from a payload this version cannot read, though each calls for a different response.

Please make the error text say which of these happened. An unparseable payload should read the same as a null one does today. Any other unexpected failure keeps "Token is invalid.", and refused tokens must still yield no payload.

Validation undoes what issuing did: Base64Url decoding, decryption under the fixed purpose, then deserialization into the payload view model. Each of these steps can fail for its own reason, but a bare catch at the end folds them all together. It sets the error to "Token is invalid.", clears the payload and returns false. The comment there says so outright: any decode, decryption or JSON failure gets one generic message. The information exists at the moment the exception arrives and is dropped immediately.

That matters because the three causes point in different directions. Text that is not Base64Url at all means the value in the URL was damaged or was never a token. A decryption failure means the token was altered or cut, or that the key ring or purpose differs, which the header comment already names as a condition for validity. That is typically a deployment question. A JSON failure means decryption worked and the content does not fit the view model, which is most likely a version mismatch between the issuing and the checking side. The person reading the error should be able to start in the right place.

The exception type already separates the cases. Malformed Base64Url input surfaces as FormatException, Data Protection reports its failures as CryptographicException, and System.Text.Json raises JsonException when the text does not match the target type. So I keep the single try and the single exit for failures, and choose the text from the exception in a small private helper. The alternative is a separate try around each step, or three catch clauses that each repeat the clearing and the return. Both spread the same ending over several places, and the rule that a refused token leaves the payload null becomes easier to break later. With one catch, that rule stays in one spot for every exception.

For the JSON case I do not invent another text. The method already answers "Token payload is invalid." when deserialization gives null, and a payload that cannot be parsed is the same problem from the caller's point of view: the token opened, and what was inside is unusable. Sharing one constant between the null branch and the helper keeps the two from drifting apart. The null branch itself gives exactly the text it gives now.

Two inputs show the difference. The token "a" is not blank, but a single character is not a possible Base64Url length, so decoding fails. Today that yields "Token is invalid."; afterwards it yields "Token is malformed. It is not valid Base64Url text." A token that decrypts properly to the JSON text [] cannot become a payload object, so with ordinary object deserialization it raises JsonException. Today that is again "Token is invalid."; afterwards it is "Token payload is invalid.", the same answer a token holding the JSON text null gets both before and after.

The boundary between malformed and undecryptable needs honest wording. A link that loses its last few characters is often still acceptable Base64Url, so it passes decoding and only fails in decryption. If the decryption message spoke only of a foreign key ring, it would mislead in that very common situation. The text therefore says that the link may be incomplete or altered, or may come from another installation. The malformed message claims only what is certain, namely that the text is not valid Base64Url.

I keep a fallback. Deserialization can also throw NotSupportedException, for example when a type cannot be constructed, and the bare catch currently absorbs that and anything else. Narrowing the catch to the three known types would let such exceptions escape from a Try method that returns false today. So the helper ends with a default arm that returns "Token is invalid.", and the method goes on turning every failure inside the try into false with a null payload. None of the messages includes exception text or payload content; they are fixed strings.

Callers will notice the changed texts and nothing else in the signature or the return value. The error probably ends up in a response or a page as it stands, but any code that compares it with "Token is invalid." for one of the three named causes would need to follow, and that has to be checked. The header comment speaks of a short error text without saying what it distinguishes, and the comment in the catch would become false, so both have to be brought into line.

Tests should pin one token per cause: "a" for malformed text, a token created under a different ephemeral data protection provider for the decryption case, and a protected [] under the right purpose for the payload case. Each should assert false, a null payload and the exact text. A protected null should give the same text as the protected [], and a freshly created token with a future expiry should still validate with no error.

@@ -2,9 +2,11 @@
  * Issues and checks opaque download tokens. A payload view model is serialized to JSON, encrypted
  * with ASP.NET Core Data Protection under a fixed purpose, and Base64Url-encoded so it can travel
  * in a URL. Validation reverses these steps and rejects tokens that are blank, cannot be decoded
- * or decrypted, deserialize to null, or have expired, returning a short error text. A token
- * validates only under the same purpose and key ring that created it.
+ * or decrypted, do not hold a readable payload, or have expired. The returned error text tells
+ * these cases apart, so a damaged link can be distinguished from a token of another installation.
+ * A token validates only under the same purpose and key ring that created it.
  */
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 
@@ -23,6 +25,24 @@
     /// Changing this purpose string makes every outstanding token undecryptable.
     /// </summary>
     private const string ProtectorPurpose = "TrackedExportDownloadToken";
+
+    /// <summary>
+    /// The token text cannot be decoded, so it was damaged or never was a token.
+    /// </summary>
+    private const string MalformedTokenError = "Token is malformed. It is not valid Base64Url text.";
+
+    /// <summary>
+    /// The token text decodes but does not decrypt. A shortened link often ends up here as well,
+    /// because the remaining characters can still be valid Base64Url.
+    /// </summary>
+    private const string UndecryptableTokenError =
+        "Token cannot be decrypted. The link may be incomplete or altered, or come from another installation.";
+
+    /// <summary>
+    /// The token decrypts, but its content is null or does not fit the payload view model.
+    /// </summary>
+    private const string InvalidPayloadError = "Token payload is invalid.";
+
     private readonly IDataProtector _protector;
 
     public TrackedExportDownloadTokenService(
@@ -62,7 +82,7 @@
             payload = JsonSerializer.Deserialize<TrackedExportDownloadTokenPayloadViewModel>(payloadJson);
             if (payload is null)
             {
-                error = "Token payload is invalid.";
+                error = InvalidPayloadError;
                 return false;
             }
 
@@ -77,12 +97,27 @@
 
             return true;
         }
-        catch
+        catch (Exception exception)
         {
-            // Any decode, decryption or JSON failure is reported with this single generic message.
-            error = "Token is invalid.";
+            // Every failure ends here, and only the error text depends on the step that failed.
+            error = DescribeFailure(exception);
             payload = null;
             return false;
         }
     }
+
+    /// <summary>
+    /// Picks the error text for an exception raised while a token was decoded, decrypted or parsed.
+    /// </summary>
+    private static string DescribeFailure(Exception exception)
+    {
+        return exception switch
+        {
+            FormatException => MalformedTokenError,
+            CryptographicException => UndecryptableTokenError,
+            JsonException => InvalidPayloadError,
+            // Anything unexpected still rejects the token, without claiming a cause.
+            _ => "Token is invalid."
+        };
+    }
 }
